The configuration report always shows every property. Whoever asks the configuration object about a property gets its localized name and value, and is always told to keep it in the report, whatever the property is. There is no way to leave out entries that only clutter a particular report.

Let calling code choose, by property name, which configuration properties the report leaves out, see the current choice, and take it back in part or in full. With nothing chosen, the report stays as it is today. Audit-trail text must not be affected by the choice.

The report side of this class has two entry points, GetReportPropertyAttributes and GetReportPropertyName. Both carry an out parameter named bExcludeFromReport, so the contract already has room for leaving a property out. Both set it to false as their last statement, and the summary on the first one says outright that no property is ever excluded. The question is asked for every property and the answer is fixed.

So the need is not a new channel to the report but a real answer on the existing one. What is missing is somewhere to keep the choice and a way for calling code to make it. The class is sealed, so nobody can get a different answer by overriding the two methods. The choice has to be state on the object itself.

I keep the names in a private list on the object, empty from the start, and let both methods ask whether the list contains the property name they are given. An empty list contains nothing, so until somebody makes a choice the flag comes out false for every name, exactly as it does now. Nobody has to opt in to keep the present report.

Take the name "ModuleType" as an example. Under the present lines GetReportPropertyAttributes("ModuleType", ...) fills in the localized name and value and sets the flag to false, and nothing can change that. Under the new lines the same call gives false on a fresh object. After ExcludeFromReport("ModuleType") it gives the same two strings and true, and GetReportPropertyName("ModuleType", ...) also gives true. After IncludeInReport("ModuleType") both are back to false.

The two methods must agree. One answers with name and value, the other with the name alone, and the reporting code probably uses the second for things like headings. If only one of them honoured the choice, a report could print a heading with no content beneath it, or the reverse. Sending both through one small private check keeps them from drifting apart.

I considered a fixed set of names written into the class. That would suit one report and force the same view on everybody, and it would change today's output for people who asked for nothing. I also considered leaving out properties whose localized value is empty. GetReportPropertyName receives no value, so it could not follow that rule and the two methods would disagree. Names are the only thing both are given, which makes them the right key.

The localized strings are still produced for an excluded property. I could skip that work, but the out parameters have to be assigned anyway, and a caller that reads the name before it looks at the flag would suddenly get something else. Leaving the mapper calls where they are means the flag is the only output that can differ.

Matching is exact, including case. The names are identifiers passed in by code, not text typed by a person, and a loose comparison could hide two properties where one was meant. The price is that a misspelled name leaves nothing out and raises no complaint. I have no dependable way here to tell a known property name from an unknown one, so I say this in the comment instead of pretending to check it.

A plain List<string> is enough. The list will probably hold a handful of names, so a linear search costs nothing worth measuring, and the order in which names were excluded is kept for whoever reads them back. It has one more useful trait: Contains(null) simply returns false. If the reporting code ever passes a null property name, the new check adds no failure of its own, whereas a dictionary lookup would throw.

Calls that change the choice are stricter. A null or empty name there can only be a mistake, so it raises an ArgumentException, and a null array raises an ArgumentNullException. All names are checked before any is stored. ExcludeFromReport("ModuleType", "") therefore throws and leaves the list as it was, not half updated. Excluding the same name twice stores it once, so a single IncludeInReport is always enough to bring it back, and including a name that was never excluded does nothing.

Reading the choice back hands out a copy. If the list itself were returned, calling code could slip in an empty name or a duplicate behind the checks. A copy also makes it safe to pass the result straight to IncludeInReport, because the loop then runs over the array while the list shrinks. Clearing everything gets its own method, since that is the natural step between two differently shaped reports.

The audit trail must stay out of this. A report is a view that may be trimmed, but an audit trail records what was changed, and hiding an entry there because somebody wanted a shorter report would be wrong. GetConfigAuditTrailText needs no new behaviour; I only add a sentence to its summary so that nobody later connects the two by accident. The choice also belongs to the object alone and is not saved with the configuration, so the stored form does not move. The summary that claims no property is ever excluded becomes false and has to be rewritten, and the description at the top of the source should mention the new ability.

For the rest of the program this is purely additive. The device settings, diagnostics and status classes are built on this type, and no existing signature they could depend on changes. What still has to be checked is that the reporting code actually respects bExcludeFromReport when it is true, because this class has never returned that value before. It is also worth checking whether one configuration object is kept across several reports, since the choice then lasts until it is taken back.

Tests should pin down the default first: on a fresh object both methods give false and the list read back is empty. Then, after excluding one name, both methods give true for it and false for another name or another casing, while the localized strings equal those from before. Further cases are a double exclude followed by one include, clearing, a mixed call with an empty name that throws and stores nothing, and a returned array whose modification has no effect. One last case should show that the audit-trail text for an excluded property is the same as before.

@@ -3,7 +3,8 @@
  * schema, the generated serializer and the resource managers. It creates the configuration
  * capability that builds FlexCubeConfig instances. Through a FlexCubeConfigResourceMapper over
  * FlexCubeConfigResources, it turns audit-trail entries and report properties into localized text,
- * and it looks up the unit of an expected trace by its number.
+ * and it looks up the unit of an expected trace by its number. Callers can name properties that the
+ * report leaves out; as long as they name none, the report leaves out nothing.
  */
 using System;
 using System.Resources;
@@ -25,6 +26,11 @@
         private readonly FlexCubeConfigResourceMapper m_resourceMapper;
 
         /// <summary>
+        /// Names of the properties left out of the report. Empty unless a caller excludes some.
+        /// </summary>
+        private readonly List<string> m_reportExclusions = new List<string>();
+
+        /// <summary>
         /// Passes this BO as the ITemporaryConfigBOAccess the capability works with.
         /// </summary>
         protected override IConfigurationCapability CreateConfigurationCapability(IServiceProvider serviceprovider, IBOService service, string moduleType)
@@ -85,6 +91,7 @@
         /// with the old ones. Changed entries take the name and new value from the new mapper and
         /// the old value from the old mapper, formatted as name, old value, new value, old unit,
         /// new unit. Any other operation is left to the base class.
+        /// Names given to ExcludeFromReport play no part here: the audit trail is never shortened.
         /// </summary>
         protected override string GetConfigAuditTrailText(AuditTrailEntryType entry, ResourceMapper oldMapper, ResourceMapper newMapper)
         {
@@ -114,20 +121,24 @@
         #region IGenericReportableBO members
 
         /// <summary>
-        /// Passes -1 as the row index. No property is ever excluded from the report.
+        /// Passes -1 as the row index. A property is excluded from the report only if its name was
+        /// given to ExcludeFromReport. Its localized name and value are filled in either way.
         /// </summary>
         public override void GetReportPropertyAttributes(string propertyName, object value, string formatString,
             out string localizedName, out string localizedValue, out bool bExcludeFromReport)
         {
             m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName, out localizedValue);
-            bExcludeFromReport = false;
-        }
-
+            bExcludeFromReport = IsExcludedFromReport(propertyName);
+        }
+
+        /// <summary>
+        /// Gives the same answer about exclusion as GetReportPropertyAttributes does for the name.
+        /// </summary>
         public override void GetReportPropertyName(string propertyName, out string localizedName,
             out bool bExcludeFromReport)
         {
             localizedName = m_resourceMapper.GetPropertyName(propertyName);
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsExcludedFromReport(propertyName);
         }
 
         #endregion
@@ -150,6 +161,78 @@
                 throw new RCDriverException(String.Format("No expected trace declared for {0}, TraceNumber: {1}",Config.ModuleType, nTraceNumber));
             }
         }
+
+        /// <summary>
+        /// Leaves the named properties out of the report. A name has to be written exactly as it is
+        /// passed to GetReportPropertyAttributes, including case; a name that matches no property
+        /// has no effect on the report. The names belong to this object only and are not saved
+        /// with the configuration.
+        /// </summary>
+        public void ExcludeFromReport(params string[] propertyNames)
+        {
+            CheckReportPropertyNames(propertyNames);
+            foreach (string propertyName in propertyNames)
+            {
+                if (!m_reportExclusions.Contains(propertyName))
+                {
+                    m_reportExclusions.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the named properties back into the report. Names that were not excluded are
+        /// ignored.
+        /// </summary>
+        public void IncludeInReport(params string[] propertyNames)
+        {
+            CheckReportPropertyNames(propertyNames);
+            foreach (string propertyName in propertyNames)
+            {
+                m_reportExclusions.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Brings all properties back into the report.
+        /// </summary>
+        public void ClearReportExclusions()
+        {
+            m_reportExclusions.Clear();
+        }
+
+        /// <summary>
+        /// Returns the names left out of the report, in the order in which they were excluded. The
+        /// array is a copy, so changing it does not change the report.
+        /// </summary>
+        public string[] GetReportExclusions()
+        {
+            return m_reportExclusions.ToArray();
+        }
+
+        private bool IsExcludedFromReport(string propertyName)
+        {
+            return m_reportExclusions.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Checks all names before any of them is used, so that a bad name leaves the exclusions
+        /// as they were.
+        /// </summary>
+        private static void CheckReportPropertyNames(string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                if (String.IsNullOrEmpty(propertyName))
+                {
+                    throw new ArgumentException("A report property name must not be null or empty.", "propertyNames");
+                }
+            }
+        }
         #endregion
     }
 }
